Giving a workspace object another name is meant to point it at that other workspace, but the instance id and models aggregate of the previous one stay behind. Its model list is then read from the old workspace and presented under the new name. The same leftovers survive when the server no longer knows the name.

After a switch, listing models must give those of the named workspace, read from the server if need be, or fail clearly if it cannot be read. Until a workspace has been read, or once it proves missing, both ids should be 0. A mere change of case should keep them.

The WorkspaceName setter stores the new name, marks the model list as not loaded and empties it. It does nothing about MWorkspaceId, MModelsAggrId or MExistsOnServer, which describe the workspace that was read under the old name. LoadModelData then passes MModelsAggrId straight to edmiSelectAggrInstances, without asking whether that number belongs to the current name. So the list really is read again, as the comment on the setter promises, but from the wrong aggregate.

Take an object read as "PARTS" with models aggregate 410, on a server where "TOOLS" has 520. Today, assigning "TOOLS" leaves MModelsAggrId at 410, and the next load selects from 410: the caller gets the models of PARTS from an object that calls itself TOOLS. Nothing fails, which is the worst part, because a model picked or deleted by name from that list may then be looked for in the wrong place. With the new lines the assignment sets the aggregate to 0, the load sees that and calls Refresh, which stores 520, and the selection runs on 520.

Refresh has the same leak in its not-found branch. It sets MExistsOnServer to false and the error code to 19006, but the ids and any loaded models remain. If the object was read as PARTS and is then pointed at "Missing", a refresh reports 19006 while the aggregate is still 410, so a later load lists PARTS once more. Afterwards the ids are 0, and a load raises an EDMException with code 19006 and the text "soltaDex::Workspace:LoadModelData. Workspace 'Missing' does not exist."

I put the dropping into one private method that clears both ids, the existence flag and the model list, and use it in both spots. The list part is a smaller method of its own, since the success branch of Refresh and a same-name assignment need only that. This way the two situations cannot drift apart in what they forget.

The obvious alternative is to call Refresh inside the setter. I decide against it: a property assignment would then go to the server, and OpenWorkspace, which probably assigns the name and refreshes straight after, would read the same row twice. Reading on demand in LoadModelData fits a model list that is already filled lazily. It also helps an object built from a name alone, whose aggregate is still 0 and which today hands that 0 to the select call.

Case needs care. As far as I know Refresh matches names in upper case, so "parts" and "PARTS" are one workspace. The setter therefore compares without regard to case, and going from "PARTS" to "parts" keeps 410 and only has the list read again, as now. Assigning the identical name behaves the same way. A null on either side is safe, because the static string.Equals accepts it. If Refresh fails for another reason than a missing row, I leave the stored ids alone: a passing read error says nothing about the workspace, and after a switch they are 0 anyway.

Callers see one more difference: the ids read 0 between a switch and the next read, where they used to show the old workspace's numbers. The COM layer calls Refresh before it copies them, so it gets the right values. Model copies MModelsAggrId into a cursor directly; after a switch without a read it would now get 0 instead of a foreign aggregate, which I find the more honest outcome. I still have to check that no code sets the id on an unnamed object before assigning its name, since that order would now lose the id.

A test should read one workspace, assign the name of a second and check that the models are those of the second and that the aggregate id has followed. It should also assign a name the server does not know, and expect both ids at 0 after the refresh and an EDMException with 19006 from listing models. A third case changes only the case of the name and expects both ids to stand. A last one lists the models of an object built from its name without any refresh.

@@ -36,15 +36,22 @@
 
         public string Text { get { return MWorkspaceName; } }
 
-        /// <summary>Renaming the object points it at another workspace; its model list is read again.</summary>
+        /// <summary>
+        /// Renaming the object points it at another workspace: what was read of the previous one is
+        /// dropped, and the new one is read on first use. The model list is read again in any case.
+        /// </summary>
         public string WorkspaceName
         {
             get { return MWorkspaceName; }
             set
             {
+                // The server is asked without regard to case, so a change of case is the same workspace.
+                bool sameWorkspace = string.Equals(MWorkspaceName, value, StringComparison.OrdinalIgnoreCase);
                 MWorkspaceName = value;
-                MModelsLoaded = false;
-                MModelsCollection.Clear();
+                if (sameWorkspace)
+                    ForgetModels();
+                else
+                    ForgetWorkspaceData();
             }
         }
 
@@ -52,6 +59,7 @@
 
         internal long SetWorkspaceId { set { MWorkspaceId = value; } }
 
+        /// <summary>The aggregate that lists the models; 0, like WorkspaceId, until the workspace is read.</summary>
         public long ModelsAggrId { get { return MModelsAggrId; } }
 
         public Collection ModelsCollection
@@ -90,7 +98,7 @@
             }
             if (edmiRowCount(rst.Handle) == 0)
             {
-                MExistsOnServer = false;
+                ForgetWorkspaceData();
                 MLastErrorCode = 19006;
                 MLastErrorText = "Workspace '" + MWorkspaceName + "' does not exist.";
                 return;
@@ -98,8 +106,7 @@
             MWorkspaceId = edmiRowInstanceId(rst.Handle, 1);
             MModelsAggrId = edmiCellInt(rst.Handle, 1, 3);
             MExistsOnServer = true;
-            MModelsLoaded = false;
-            MModelsCollection.Clear();
+            ForgetModels();
         }
 
         /// <summary>Opens the workspace of that name (or this one's) by reading it from the server.</summary>
@@ -112,10 +119,34 @@
                 throw new EDMException("soltaDex::Workspace:OpenWorkspace. " + MLastErrorText, MLastErrorCode);
         }
 
-        /// <summary>Fills the model list from the workspace's models aggregate, one Model per name.</summary>
+        /// <summary>Drops the ids and models read from the server; they belong to no workspace any more.</summary>
+        private void ForgetWorkspaceData()
+        {
+            MWorkspaceId = 0;
+            MModelsAggrId = 0;
+            MExistsOnServer = false;
+            ForgetModels();
+        }
+
+        private void ForgetModels()
+        {
+            MModelsLoaded = false;
+            MModelsCollection.Clear();
+        }
+
+        /// <summary>
+        /// Fills the model list from the workspace's models aggregate, one Model per name.
+        /// If the aggregate is not known yet, the workspace is read from the server first.
+        /// </summary>
         internal void LoadModelData()
         {
             MModelsCollection.Clear();
+            if (MModelsAggrId == 0)
+            {
+                Refresh();
+                if (MLastErrorCode != 0)
+                    throw new EDMException("soltaDex::Workspace:LoadModelData. " + MLastErrorText, MLastErrorCode);
+            }
             int startIndex = 1;
             int count = 0;
             var rst = new ResultHandle(MServer.ServerConnection, edmiSelectAggrInstances(MServer.ServerConnection.Handle, checked((int)MModelsAggrId), "", "Name", "", ref startIndex, ref count));
